Dropping the banana on a roti is unreliable. Whether the roti can take it is decided once, when the two first touch. A roti that becomes ready while the banana hovers over it is refused, and one that stops being ready still gets the banana. When the banana touches several rotis, only the first counts, even if it already has a banana and the player is aiming at another. On release, the banana should go to the closest touched roti that can take it at that moment. With no such roti, it should return home, still draggable.

The trigger handlers keep one link, `roti`, and one flag, `canPlaceRoti`. `OnTriggerEnter2D` and `OnTriggerStay2D` have the same body, and both act only while `roti` is null. So the first overlap with an object named RotiDrag stores it and tests `hasBanana == false && stateRoti > 0` once. From then on `OnTriggerStay2D` does nothing until an exit clears the link. `OnMouseUp` trusts that flag, however old it is.

The cause is that one field does two jobs. `roti` says both what the banana is touching and which roti will receive it, and the null check that protects the first meaning freezes the second. Eligibility is a property of the roti that can change during the overlap, so it should be read when it matters, which is at release.

Take a single roti with `stateRoti` 0 when the banana arrives. Today `roti` is set and `canPlaceRoti` stays false. If `stateRoti` becomes 1 while the banana is held there, nothing reads it again, and the release only sends the banana back to `startVector`. Under the new code the release evaluates the same roti again, finds no banana and a state above zero, and fills it. The reverse case is also wrong today: a roti that enters at state 1 and falls to 0 during the hover still receives the banana, because the flag is left true. The new code refuses it.

Now take two rotis on a line, A at x 0 with a banana already and B at x 1 with none and state 1. The banana touches A first and is released at x 0.9. Today the link is A, the flag is false, and B is ignored although it is 0.1 away. With the new selection A is passed over and B gets the banana. If A is also free, today A wins simply for being touched first, at a distance of 0.9; the new code still picks B. Whether a stage really places rotis close enough to overlap together has to be checked in the scene, but the hover problem exists with just one.

The exit handler has a related flaw. It checks the name and that `roti` is not null, but not that the object leaving is the linked one. Moving off B while still over A therefore drops the link to A, and only a later stay message can restore it. Removing just the roti that left fixes this.

I keep a private list of the rotis being touched and derive the target from it. The smaller option is to let the stay handler recheck the single `roti` it holds. That fixes the state change during a hover, but it still ignores a free neighbour and leaves the exit handler confused. Replacing the link whenever another roti enters is no better, since arrival order says little about where the player is aiming.

Selection lives in one method. It walks the list, prefers a roti that can take a banana over one that cannot, and among equals takes the smaller squared distance between the two transform positions in 2D. The comparison is strict, so on an exact tie the roti tracked earlier wins. Distance is measured between object positions and not collider edges, which is probably what a player expects when the rotis are the same size.

The order inside `OnMouseUp` matters. The handler moves the banana to `startVector` before it looks at the flag. If I selected after that move, every distance would be measured from the home position and the wrong neighbour could win. So the target is settled first, and the move follows. The release is also the decisive evaluation: even if no stay message arrives for a while, for example because a body is asleep, the state used for the drop is current.

`roti` and `canPlaceRoti` are public, so I keep both names and types. When nothing eligible is touched, `roti` still points at the closest overlapping roti with `canPlaceRoti` false, which matches how the pair reads today for an ineligible roti. What differs is that both can now change during an overlap, and that `roti` is no longer necessarily the first one touched. StorageRotiBanana only sets `chopBanana` on this class, and that field is left alone.

The stay handler remains useful, so I do not drop it. It refreshes the public pair while the overlap lasts, and it puts a roti back in the list if the object has more than one collider and only one of them has left. The membership check before adding prevents duplicates, so a single removal on exit is enough. Enter and stay share one tracking method, which removes the repeated body.

A list outlives the objects in it more easily than a single field does, so a roti destroyed during the overlap must not stay a candidate. Selection first discards entries that compare equal to null, which for Unity objects includes destroyed ones. After that, every candidate can be read safely, and `canPlaceRoti` is only ever true together with a real `roti`.

The success branch does not change: it clears `hasBanana` and `canDrag`, hides the chopped sprite, sets `roti.hasBanana` and calls `FillBanana`. An unsuccessful release leaves `canDrag` alone, so the player can try again. Right after a successful drop the pair may still describe the roti just filled, until the next trigger message. That is harmless, because the next release selects afresh. The comment there, which says both stay set until the trigger exits, has to be corrected along with the header description.

The existing stage test taps the storage, waits 2.1 and drags RotiBanana onto RotiDrag; with one ready roti it should pass as before. New tests should pin down a roti going from state 0 to 1 under a held banana, one going from 1 to 0, a filled roti touched before a free one, two free rotis with the release nearer the second, and leaving one roti while still over another. The case with two free rotis should release far from `startVector`, so that it also guards the order of selecting and moving.

@@ -1,13 +1,17 @@
 /*
  * Handles the banana topping for roti. Once hasBanana and chopBanana are both set, Update plays a
- * 2 s chop animation, then shows the chopped sprite and allows dragging. The triggers remember the
- * overlapping object named RotiDrag and mark it placeable if it has no banana and stateRoti is
- * above zero; releasing over it gives the roti its banana.
+ * 2 s chop animation, then shows the chopped sprite and allows dragging. The triggers remember every
+ * overlapping object named RotiDrag. On release the closest of them that has no banana and whose
+ * stateRoti is above zero gets the banana; without such a roti the banana just returns home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotiBanana : MonoBehaviour {
 
+    /// <summary>
+    /// Closest overlapping roti that can take the banana, or the closest overlapping one if none can.
+    /// </summary>
     public RotiDrag roti;
 
     private SpriteRenderer bananaChopSpRenderer;
@@ -19,8 +23,13 @@
 
     public bool hasBanana, chopBanana;
     private bool canDrag;
+    /// <summary>
+    /// True when the current roti can take the banana.
+    /// </summary>
     public bool canPlaceRoti;
     public float delayChopBanana;
+
+    private List<RotiDrag> overlappingRotis = new List<RotiDrag>();
 
     void Start()
     {
@@ -70,9 +79,11 @@
     {
         if (canDrag == true)
         {
+            // Select before snapping home: distances are measured from the point of release.
+            SelectRoti();
             this.transform.localPosition = startVector;
             // Only a successful drop clears hasBanana and hides the chopped piece; roti and
-            // canPlaceRoti stay set until the trigger exits.
+            // canPlaceRoti stay set until the next trigger message.
             if (canPlaceRoti == true && roti != null)
             {
                 hasBanana = false;
@@ -86,38 +97,63 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // roti is held from the first overlap even if it is not yet eligible, and Stay does not
-        // recheck it while it is set.
-        if (other.gameObject.name == "RotiDrag" && roti == null)
+        TrackRoti(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Rechecks the rotis, since one can become eligible or stop being so during the overlap.
+        TrackRoti(other);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Only the roti that was left is forgotten; others still overlapping stay available.
+        if (other.gameObject.name == "RotiDrag")
         {
-            roti = other.gameObject.GetComponent<RotiDrag>();
-            if (roti.hasBanana == false && roti.stateRoti > 0)
+            overlappingRotis.Remove(other.gameObject.GetComponent<RotiDrag>());
+            SelectRoti();
+        }
+    }
+
+    void TrackRoti(Collider2D other)
+    {
+        if (other.gameObject.name == "RotiDrag")
+        {
+            RotiDrag touched = other.gameObject.GetComponent<RotiDrag>();
+            if (overlappingRotis.Contains(touched) == false)
             {
-                canPlaceRoti = true;
+                overlappingRotis.Add(touched);
+            }
+            SelectRoti();
+        }
+    }
+
+    /// <summary>
+    /// Sets roti and canPlaceRoti from the rotis that overlap the banana right now.
+    /// </summary>
+    void SelectRoti()
+    {
+        // A roti destroyed during the overlap compares equal to null.
+        overlappingRotis.RemoveAll(r => r == null);
+
+        roti = null;
+        canPlaceRoti = false;
+        float closest = float.MaxValue;
+        foreach (RotiDrag candidate in overlappingRotis)
+        {
+            bool canTake = candidate.hasBanana == false && candidate.stateRoti > 0;
+            float distance = ((Vector2)candidate.transform.position - (Vector2)this.transform.position).sqrMagnitude;
+
+            // An eligible roti always beats an ineligible one; distance decides between equals.
+            bool better = canTake == canPlaceRoti ? distance < closest : canTake;
+            if (better == true)
+            {
+                roti = candidate;
+                canPlaceRoti = canTake;
+                closest = distance;
             }
         }
     }
 
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.gameObject.name == "RotiDrag" && roti == null)
-        {
-            roti = other.gameObject.GetComponent<RotiDrag>();
-            if (roti.hasBanana == false && roti.stateRoti > 0)
-            {
-                canPlaceRoti = true;
-            }
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D other)
-    {
-        // Exit clears the link so that a drop elsewhere does nothing.
-        if (other.gameObject.name == "RotiDrag" && roti != null)
-        {
-            roti = null;
-            canPlaceRoti = false;
-        }
-    }
-
 }
